Every game run in the tests that plays, and every run that only logs in within the test process, copies the whole built program into a new temp folder. The store of earlier copies almost never gives one back, and nothing made in the temp folder is ever removed. A full test pass is slow and fills the disk. Program copies should be used again, never by two runs at once, and each run must still find the program as built with its own settings. Runs that never start the game should copy nothing. Temp files should go when the test process ends, unless GAMERUN_KEEP is set.

The trouble starts with the key of PlayerCopies. PlayerCopy looks up a folder by settings.ToJsonString(), and just before the call the constructor puts GetServerUrl, with the run's port in it, into those same settings. The port comes from FreePort for each run, so it probably differs nearly every time. The dictionary was evidently meant to spare copies, but its key holds the one value that changes with each run, so the lookup misses and the full copy is made again.

Take two runs made one after the other with testInputUserId set to true, the first on port 50001 and the second on port 50002. Under the present lines the two keys differ only in the port inside GetServerUrl, TryGetValue returns false both times, and two "program" folders are filled with every file under AppContext.BaseDirectory. With my lines the first run that plays fills a folder, gives it back in Dispose, and the second takes that same folder, where only settings.json needs writing if the game touched nothing else.

The simplest repair would be to leave GetServerUrl out of the key and keep the dictionary. I do not want that. Two runs alive at once with equal settings would then share one folder, and the second would write its own server address over the settings.json the first is about to read. The lock around PlayerCopy does not help, since it ends long before the game starts. What is needed is ownership: a folder belongs to one run until that run is done with it.

So the dictionary becomes a stack of folders nobody holds. PlayerCopy pops one, or makes a new one when the stack is empty, and Dispose pushes it back. Settings no longer matter to the choice, because settings.json is written anew each time from the built file plus the run's values, exactly as the present code already does even on a hit. The lock now covers only the pop and the push; the copying happens outside it, which is safe because the folder has a single holder by then.

Using a folder again brings a question the present code hardly has to face: what the last game left there. The game runs with its working directory in that folder, so it may write files or change some. RestoreProgram therefore deletes every file the built program does not have, then copies each file that is missing or whose length or last write time differs. A file copy carries the write time over, so untouched files compare equal and are skipped. The same method fills a brand new folder, where everything is missing, so there is only one path to trust.

That comparison has limits I accept. A game that rewrote a program file with the same length and then set its time back would go unnoticed, which no reasonable program does. If a file system rounds write times, the outcome is only a needless copy, never a stale file. Directories the last game made and that are empty after the deletion stay behind; I restore files, and I see no reason for the game to care about an empty directory.

I also move the moment of the copy. Today the constructor calls PlayerCopy, so a run pays for it even if it never starts the game. The order gift pack tests use LoginHere, which plays the game's code in the test process, and so do some of the guide tests; a run that stops there has no use for a player folder. Taking the folder at the first Play, with a null-coalescing assignment, makes those runs free, and a second Play on the same run keeps the same folder with whatever the first left in it, as now.

Delaying the copy has one trap. The constructor writes GetServerUrl into the caller's own JsonObject, and several test classes hold such an object in a static field. If a second run were made from it before the first one plays, the first would pick up the second's port. Today that cannot happen, since the file is written in the constructor. I keep the old moment for the values by cloning the settings in the constructor and writing the clone later. The caller's object still receives GetServerUrl as it does today.

Then there is the temp folder. CreateTempSubdirectory is called for the data folder and for each program copy, and the seed file is put beside the data folder; neither Dispose nor anything else in these lines removes them. I record each path as it is made, through TempFolder and RemoveAtExit, and a handler on the ProcessExit event deletes them all. Folders go recursively and the seed file goes singly, so one list serves both.

Deleting the data folder in Dispose would be the more obvious choice, but I think it is risky. LoginHere points the game code in the test process at DataFolder, and that pointer probably outlives the run, because it is static state. Game code that saves something later would then write into a folder that is gone. The data folders are probably small next to a full copy of the program, so keeping them until the process ends costs little and changes nothing for tests that read DataFolder.

Removal at the end must not turn a good test pass into a bad one. A folder can still be held by something, or refuse deletion, so I catch IOException and UnauthorizedAccessException for each path and go on to the next. If the process is killed hard, the handler does not run and the files stay, which is no worse than now. Somebody looking into a failed test does lose the files they could open today, which is why GAMERUN_KEEP exists: when it has any non-empty value, the handler is not attached at all.

Handing a folder on also makes the end of the child process matter. On the 120000 millisecond timeout Play calls Kill and goes straight on to read the output, and Kill does not wait for the process to be gone. On Windows a dying process can still hold its assemblies, and the next holder could fail to restore them. I add a WaitForExit after Kill, so the folder is free before the run can give it back. The text that Play returns is put together as before.

Dispose sets the run's folder to null after pushing it. Without that, a second Dispose would push the same path twice and two later runs could hold it together, the very thing I am trying to prevent. It also means that a Play after Dispose takes a folder of its own and does not walk into one that has been lent on. If stopping the server throws, the folder is simply not handed back; the next run makes a new one and the old one is still on the list for removal.

A test of this would pin down three things. Two runs in sequence, each playing once, should start from identical program files and each reach its own server, even when a stray file was put into the player folder between them. Two runs made from one settings object before either plays should each read their own port. Two runs alive together should never share a folder. The folder is private, so such tests would have to look through the game's behaviour, and the existing guide tests, which log in through a fresh server each time, already exercise the second run's settings in practice.

@@ -8,63 +8,140 @@
 /// <summary>
 /// One run of the game as a player would have it: the server stand-in in this process, the game in
 /// the player stand-in (a child process, so each run starts fresh), fed a script of commands.
+/// What the runs make in the temp folder is removed when the test process ends, unless the
+/// environment variable GAMERUN_KEEP is set.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
-    static readonly Dictionary<string, string> PlayerCopies = new Dictionary<string, string>();
+    // Copies of the program that no run holds at the moment.
+    static readonly Stack<string> FreePlayerFolders = new Stack<string>();
+    // Folders and files the runs made in the temp folder.
+    static readonly List<string> TempPaths = new List<string>();
 
     readonly Microsoft.AspNetCore.Builder.WebApplication _server;
-    readonly string _playerFolder;
+    readonly JsonObject _settings;
+    // Taken at the first Play, given back by Dispose.
+    string _playerFolder;
 
     public int Port { get; }
     public string DataFolder { get; }
 
+    static GameRun()
+    {
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAMERUN_KEEP")))
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveTempPaths();
+        }
+    }
+
     /// <summary>
     /// settings: values put over src/Resources/settings.json; seed: the server's seed file content.
     /// </summary>
     public GameRun(JsonObject settings = null, JsonObject seed = null, string cdnFolder = null)
     {
         Port = FreePort();
-        DataFolder = Directory.CreateTempSubdirectory("player").FullName;
+        DataFolder = TempFolder("player");
         string seedFile = null;
         if (seed != null)
         {
             seedFile = Path.Combine(DataFolder, "..", Path.GetFileName(DataFolder) + "-seed.json");
             File.WriteAllText(seedFile, seed.ToJsonString());
+            RemoveAtExit(seedFile);
         }
         _server = GameServer.Server.Start(Port, seedFile, cdnFolder);
         settings ??= new JsonObject();
         settings["GetServerUrl"] = "http://127.0.0.1:" + Port + "/";
-        _playerFolder = PlayerCopy(settings);
-    }
-
-    /// <summary>
-    /// The player's files with their own settings.json.
+        // A copy: the caller may give the same settings to another run before this one plays.
+        _settings = settings.DeepClone().AsObject();
+    }
+
+    /// <summary>
+    /// A folder with the player's files and their own settings.json, held by one run at a time: one
+    /// that an earlier run gave back, or a new one.
     /// </summary>
     static string PlayerCopy(JsonObject settings)
     {
-        lock (PlayerCopies)
-        {
-            var key = settings.ToJsonString();
-            if (!PlayerCopies.TryGetValue(key, out var folder))
-            {
-                folder = Directory.CreateTempSubdirectory("program").FullName;
-                foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
+        string folder;
+        lock (FreePlayerFolders)
+        {
+            FreePlayerFolders.TryPop(out folder);
+        }
+        folder ??= TempFolder("program");
+        RestoreProgram(folder);
+        var settingsFile = Path.Combine(folder, "Resources", "settings.json");
+        var values = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "settings.json"))).AsObject();
+        foreach (var pair in settings)
+        {
+            values[pair.Key] = pair.Value?.DeepClone();
+        }
+        File.WriteAllText(settingsFile, values.ToJsonString());
+        return folder;
+    }
+
+    /// <summary>
+    /// Makes the folder hold the program's files as they were built and no others. Only what
+    /// differs is copied, so a folder used before is soon ready.
+    /// </summary>
+    static void RestoreProgram(string folder)
+    {
+        var program = AppContext.BaseDirectory;
+        var files = Directory.GetFiles(program, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(program, f)).ToHashSet();
+        foreach (var left in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            if (!files.Contains(Path.GetRelativePath(folder, left)))
+            {
+                File.Delete(left);
+            }
+        }
+        foreach (var file in files)
+        {
+            var source = new FileInfo(Path.Combine(program, file));
+            var target = new FileInfo(Path.Combine(folder, file));
+            if (!target.Exists || target.Length != source.Length || target.LastWriteTimeUtc != source.LastWriteTimeUtc)
+            {
+                Directory.CreateDirectory(target.DirectoryName);
+                source.CopyTo(target.FullName, true);
+            }
+        }
+    }
+
+    static string TempFolder(string prefix)
+    {
+        var folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        RemoveAtExit(folder);
+        return folder;
+    }
+
+    static void RemoveAtExit(string path)
+    {
+        lock (TempPaths)
+        {
+            TempPaths.Add(path);
+        }
+    }
+
+    static void RemoveTempPaths()
+    {
+        lock (TempPaths)
+        {
+            foreach (var path in TempPaths)
+            {
+                try
                 {
-                    var target = Path.Combine(folder, Path.GetRelativePath(AppContext.BaseDirectory, file));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(file, target);
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else
+                    {
+                        File.Delete(path);
+                    }
                 }
-                PlayerCopies[key] = folder;
-            }
-            var settingsFile = Path.Combine(folder, "Resources", "settings.json");
-            var values = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "settings.json"))).AsObject();
-            foreach (var pair in settings)
-            {
-                values[pair.Key] = pair.Value?.DeepClone();
-            }
-            File.WriteAllText(settingsFile, values.ToJsonString());
-            return folder;
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Still held by something: it stays, the others go.
+                }
+            }
         }
     }
 
@@ -82,6 +159,7 @@
     /// </summary>
     public string Play(params string[] commands)
     {
+        _playerFolder ??= PlayerCopy(_settings);
         var info = new ProcessStartInfo("dotnet", new[] { Path.Combine(_playerFolder, "UnityPlayer.dll"), "--data", DataFolder })
         {
             RedirectStandardInput = true,
@@ -103,6 +181,8 @@
         if (!process.WaitForExit(120000))
         {
             process.Kill();
+            // The folder goes on to another run, so the game must be out of it.
+            process.WaitForExit();
         }
         return output.Result + errors.Result;
     }
@@ -215,5 +295,13 @@
     {
         GameHTTP.WebSocketManager.Instance.Close();
         _server.StopAsync().Wait();
+        if (_playerFolder != null)
+        {
+            lock (FreePlayerFolders)
+            {
+                FreePlayerFolders.Push(_playerFolder);
+            }
+            _playerFolder = null;
+        }
     }
 }
